The character previews on the store cards are framed entirely by hard-coded numbers: how far apart the preview rigs sit in the world, where the camera sits relative to its model, where the model stands, the camera's field of view and its transparent background. Designers who need to reframe a taller character, widen the gap between previews or change the backdrop have to edit code. These should be tunable per screen from the inspector. Today's framing must stay the default, and the inspector should reject values that would break the previews.

On the first population pass, PopulateCommonInventoryComponent builds a preview rig for each card: a render texture, a camera that renders into it and a spawned character model. The camera goes to new Vector3( -10f * (itemIndex + 1), 0f, 1f ) with a transparent black background and a fieldOfView of 40. The model goes to new Vector3(-10f * (itemIndex + 1), -1.5f, -6f). The comment above the camera placement says the camera and model must share the same x so that each camera sees only its own model. Right now that only holds because the same -10f expression is typed out in two separate places.

That is the weak spot. Changing the spacing means editing two expressions and keeping them in step. Moving the camera closer to a bulky model, or changing the backdrop colour, means editing code and rebuilding, with no way to tune it on the screen in the editor. Every other visual input on this behaviour, such as the grid, the prefab and the description label, is already a public inspector field, so the preview framing is the odd one out.

I will expose five public fields next to the existing ones: m_PreviewSpacing (10), m_PreviewCameraOffset ((0, 0, 1)), m_PreviewModelOffset ((0, -1.5, -6)), m_PreviewFieldOfView (40) and m_PreviewBackgroundColor (transparent black). Their initialisers are exactly the literals in use today. Unity applies field initialisers to serialised instances that have no stored value for a new field, so existing scenes keep today's framing unless someone changes a value.

To remove the duplicated x expression, I will add a small helper, GetPreviewOrigin(itemIndex), that returns new Vector3( -m_PreviewSpacing * (itemIndex + 1), 0f, 0f ). The camera position becomes the origin plus the camera offset, and the model position becomes the origin plus the model offset. Both positions now come from one source, so the promise in the comment holds by construction and not by careful copying. I considered two separate per-axis position fields for camera and model. That would bring back the very risk the comment warns about, because someone could move one x and forget the other. Offsets from a shared origin keep per-index separation in one place and make everything else relative.

The background colour and field of view simply replace their literals. I am leaving the camera rect (0, 0, 1, 1.4f), the 180° rotation and the render texture format alone. They describe how the texture maps onto the card, not how the model is framed, and nothing asks for them to change. The model's own spawn rotation also stays as it is.

Inspector input needs guarding, so I will add OnValidate. It clamps m_PreviewFieldOfView to 1–179, the range a perspective camera can actually use. It also keeps m_PreviewSpacing at 1 or more. A spacing of zero would stack every model at the same point, and each card's camera would then show all characters at once. A negative spacing would move the rigs to positive x, away from the layout the comment describes. A minimum of 1 keeps the rigs on the negative x side and stops previews from coinciding. Rigs far closer than the default can still fall inside a neighbour's view, so the spacing default stays at 10. OnValidate is a standard Unity message and runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

A worked example with the defaults at itemIndex 2: the origin is (-30, 0, 0), the camera lands at (-30, 0, 1) and the model at (-30, -1.5, -6). The present code gives the same numbers, -10 × 3 = -30 with the same y and z, so nothing moves. With m_PreviewSpacing set to 25 and m_PreviewModelOffset set to (0, -2, -8), index 2 puts the camera at (-75, 0, 1) and the model at (-75, -2, -8). They share an x as before, and the camera now frames the model further back and lower.

One edge case: the rigs are built only while m_InitialSetup is true, so changing these fields in play mode after the first population pass does not move existing cameras or models. That matches how the render textures already behave, and tuning is meant to happen before entering play. I will say so in the field comment so nobody expects live updates. The camera comment that quotes -10 and -20 also needs rewording so that it describes the default spacing and not a fixed literal.

Nothing outside this behaviour calls into the preview placement, and every existing public name keeps its signature. Callers of PopulateCommonInventoryComponent, PurchaseCharacter and CharacterSelected see no difference. The new fields only add inspector entries.

A test or manual check should confirm three things. With default values, each card's camera and model positions match the old literals for indices 0, 1 and 2: camera at (-10, 0, 1), (-20, 0, 1) and (-30, 0, 1), and the models at the matching x with y -1.5 and z -6. After changing the spacing, camera and model still share an x for every index. And in OnValidate, entering a field of view of 0 or 200 snaps it to 1 or 179, and entering a spacing of 0 or -5 snaps it to 1.

@@ -29,6 +29,17 @@
 	public	GameObject				m_selectedItemButton;
 
 	/// <summary>
+	/// Preview rig framing. Each card's camera and model are placed relative to a shared origin at
+	/// x = -m_PreviewSpacing × (index + 1), so they always line up. These are read only on the
+	/// initial population pass, when the rigs are built.
+	/// </summary>
+	public	float					m_PreviewSpacing				= 10f;
+	public	Vector3					m_PreviewCameraOffset			= new Vector3( 0f, 0f, 1f );
+	public	Vector3					m_PreviewModelOffset			= new Vector3( 0f, -1.5f, -6f );
+	public	float					m_PreviewFieldOfView			= 40f;
+	public	Color					m_PreviewBackgroundColor		= new Color( 0f, 0f, 0f, 0f );
+
+	/// <summary>
 	/// SetElementStatus passes each value's ToString to GetElement, so these names must match
 	/// element names.
 	/// </summary>
@@ -87,6 +98,14 @@
 
 		//analytics
 		CarnageAnalytics.Screen (PelreTor.Localytics.Instance, "Character Selection");
+	}
+
+	public void OnValidate()
+	{
+		// Keeps inspector values usable: the field of view stays in the range a camera accepts,
+		// and the spacing stays at least 1 so the preview models never stack in one place.
+		m_PreviewFieldOfView	= Mathf.Clamp( m_PreviewFieldOfView, 1f, 179f );
+		m_PreviewSpacing		= Mathf.Max( m_PreviewSpacing, 1f );
 	}
 
 	private void OnItemObtainedCallback( CommonInventoryManager.ItemStatus item )
@@ -314,6 +333,15 @@
 	#endregion
 	
 	#region Helper Methods
+
+	/// <summary>
+	/// World origin of the preview rig for the card at itemIndex. The camera and model offsets are
+	/// added to it, so both share its x.
+	/// </summary>
+	Vector3 GetPreviewOrigin(int itemIndex)
+	{
+		return new Vector3( -m_PreviewSpacing * (itemIndex + 1), 0f, 0f );
+	}
 
 	void ICHPopulateCallback(InventoryComponentHandler ich)
 	{
@@ -411,14 +439,14 @@
 				{
 					//offset the cameras
 					marineCameraObject.AddComponent<Camera>();
-					marineCameraObject.camera.backgroundColor 				= new Color(0f, 0f, 0f, 0f);
-					// Camera and model share x = -10 × (index + 1), so index 0 sits at -10 and
-					// index 1 at -20. Each model stays apart in the world, and each camera renders
-					// only its own model into the card's texture.
-					marineCameraObject.transform.localPosition				= new Vector3( -10f * (itemIndex + 1), 0f, 1f );
+					marineCameraObject.camera.backgroundColor 				= m_PreviewBackgroundColor;
+					// Camera and model share the x of GetPreviewOrigin, so with the default spacing of
+					// 10 index 0 sits at -10 and index 1 at -20. Each model stays apart in the world,
+					// and each camera renders only its own model into the card's texture.
+					marineCameraObject.transform.localPosition				= GetPreviewOrigin(itemIndex) + m_PreviewCameraOffset;
 					marineCameraObject.transform.localRotation				= new Quaternion( 0f, 180f, 0f, 0f );
 					marineCameraObject.camera.targetTexture					= marineRenderTexture;
-					marineCameraObject.camera.fieldOfView					= 40;
+					marineCameraObject.camera.fieldOfView					= m_PreviewFieldOfView;
 					marineCameraObject.camera.rect							= new Rect(0, 0, 1, 1.4f);
 				}
 				
@@ -427,7 +455,7 @@
 					(null
 					 , currentCategory.FilteredItemStatuses[itemIndex].name
 					 , rulesObject
-					 , new Vector3(-10f * (itemIndex + 1), -1.5f, -6f)
+					 , GetPreviewOrigin(itemIndex) + m_PreviewModelOffset
 					 , new Quaternion( 0f, 0f, 0f, 0f )
 					 );
 				if(marine != null)
